When a supervisor override is asked for, the current operator often has to take their own waiter key out so that another key can be tried. If the override then goes through, the till asks for that key back. If it is cancelled, the macro is aborted and nothing more is said, so the operator carries on with the key still out, or with a rejected key left in the reader. After a cancelled override where keys were swapped, the till should ask for any rejected key to be removed and for a key-based operator's own key to be put back. A cancel with no key activity stays silent.

OperatorPermissions loops on GetOperatorLogin until it gets a valid login or a cancel. On the successful way out it tidies up the keys: after a WaiterKeyLogin it raises RemoveWaiterKey, and if CurrentOperator.LoginWithKey is set it raises ReinsertWaiterKey with the operator's CardNum. The OperationCanceled case does none of this. It sets AbortMacro and returns from inside the switch, so the key prompts after the loop are never reached.

That matters because the loop itself allows keys to change hands before the cancel. WaiterKeyRemoved simply breaks and asks again, and a WaiterKeyLogin with a null loginOp shows the invalid key message and asks again. Both results say that the reader has probably stopped holding the current operator's key. The loop forgets that as soon as it goes round, so the cancel case has nothing to base a prompt on.

The simplest idea would be to raise ReinsertWaiterKey on every cancel when the operator works with a key. I don't want that, because an operator who opens the override and cancels at once has never touched the key and would get a pointless request. So I keep two local flags. keysSwapped becomes true once a key is removed or rejected, and stays true. rejectedKeyInserted becomes true on a rejected key and goes back to false on WaiterKeyRemoved, so it describes the latest known state of the reader. Local variables are enough, since this knowledge is only useful during one override request.

The prompts themselves already exist with the right texts and parameters, so I move them into a private helper, RestoreOperatorKey, which takes whether another key has to come out first. The successful path calls it with result == WaiterKeyLogin, which keeps the present condition and the present order: remove first, reinsert second. The cancel path calls it with rejectedKeyInserted, and only when keysSwapped is true. Copying the two CoordinEvent calls into the switch would also work, but then the two exits could drift apart in wording or order.

Take an operator with LoginWithKey true and CardNum 1234 who pulls the key and then cancels. GetOperatorLogin returns WaiterKeyRemoved, then OperationCanceled. Under the present lines AbortMacro becomes true and no event is raised. Under the new lines AbortMacro becomes true and ReinsertWaiterKey is raised with 1234 in its text. If instead a supervisor's key is rejected and the operator cancels with that key still in, the present lines again raise nothing after the error message, while the new ones raise RemoveWaiterKey and then ReinsertWaiterKey. If the rejected key is pulled before the cancel, only the reinsert request follows.

An operator who signs in without a key gets no reinsert request, but is asked to remove a rejected key that is still in the reader when they cancel. That is a deliberate addition, as the key belongs to somebody else. The helper also checks CurrentOperator for null. The cancel path does not read CurrentOperator today, and pulling a key might log the operator out while the prompt is open, so without the check this feature could introduce an exception there. One case I leave alone is a rejected key followed by a valid manual login: it still gets only the reinsert request, as it does now.

The permissions side does not move. The cancel case still returns before the four-argument overload is called, and AbortMacro is set before any prompt, so the macro is already marked as aborted while the operator deals with the key. The signature stays as it is, which matters because a plugin's permission manager calls the three-argument form directly. What I still have to check is how the coordinator handles RemoveWaiterKey if the reader is already empty; it probably returns at once, since the successful path relies on the same event.

A test should feed a scripted sequence of login results and record the coordinator events. An immediate cancel must raise neither key event. Removed then cancelled must raise only the reinsert request for a key-based operator and nothing for others. Rejected then cancelled must raise removal before reinsertion, and a successful key login must keep its present two events in order. Every cancelled sequence should also leave the permission level unchanged and AbortMacro true.

@@ -938,7 +938,8 @@
 
     /// <summary>
     /// Asks for a second operator's login and applies that operator's permissions through the
-    /// four-argument overload. Nothing happens when no operator is current.
+    /// four-argument overload. Nothing happens when no operator is current. When the request is
+    /// cancelled after keys were swapped, the keys are put right as after a successful override.
     /// </summary>
     public void OperatorPermissions(int functionNum, bool mergePermissions, ResetPermissionTypes resetType)
     {
@@ -947,9 +948,13 @@
         DbOperator loginOp = null;
         bool exit = true;
         GetOperatorLoginResult result = GetOperatorLoginResult.OperationCanceled;
+        // keysSwapped stays set once any key was removed or rejected; rejectedKeyInserted is true
+        // only while a rejected key is still in the reader.
+        bool keysSwapped = false;
+        bool rejectedKeyInserted = false;
         // The loop repeats until a valid manual or key login is made. Invalid logins show an error
-        // and ask again, a removed key asks again silently, and cancelling aborts the macro and
-        // returns without changing permissions.
+        // and ask again, a removed key asks again silently, and cancelling aborts the macro, asks
+        // for swapped keys to be put right and returns without changing permissions.
         while (exit)
         {
           result = GetOperatorLogin(out loginOp, out string waiterKeyError, "");
@@ -969,6 +974,8 @@
             case GetOperatorLoginResult.WaiterKeyLogin:
               if (loginOp == null)
               {
+                keysSwapped = true;
+                rejectedKeyInserted = true;
                 MsgError(Trl.T("Invalid waiter key\n{0}", waiterKeyError), int.MaxValue);
               }
               else
@@ -979,26 +986,39 @@
 
             case GetOperatorLoginResult.OperationCanceled:
               AbortMacro = true;
+              // Without any key activity the operator's key is still in place, so nothing is asked.
+              if (keysSwapped)
+              {
+                RestoreOperatorKey(rejectedKeyInserted);
+              }
               return;
 
             case GetOperatorLoginResult.WaiterKeyRemoved:
+              keysSwapped = true;
+              rejectedKeyInserted = false;
               break;
           }
 
         }
         OperatorPermissions(functionNum, mergePermissions, resetType, loginOp);
-        // A key-based override login asks for that key to be removed. If the current operator
-        // works with a key, that key is then asked back in, so the current operator can go on
-        // after the override.
-        if (result == GetOperatorLoginResult.WaiterKeyLogin)
-        {
-          CoordinEvent(BLogicEvents.RemoveWaiterKey, Trl.T("Please remove your key"));
-        }
-        if (CurrentOperator.LoginWithKey)
-        {
-          //ask to insert back the key when the overriding operator uses it for signin
-          CoordinEvent(BLogicEvents.ReinsertWaiterKey, new UserInterface.Interfaces.ReinsertWaiterKeyParameters(CurrentOperator.CardNum, Trl.T("Please insert key\n{0}", CurrentOperator.CardNum)));
-        }
+        RestoreOperatorKey(result == GetOperatorLoginResult.WaiterKeyLogin);
+      }
+    }
+
+    /// <summary>
+    /// Asks for another person's key to be removed when removeOtherKey is set. If the current
+    /// operator works with a key, that key is then asked back in, so the current operator can go
+    /// on after the override or its cancellation.
+    /// </summary>
+    private void RestoreOperatorKey(bool removeOtherKey)
+    {
+      if (removeOtherKey)
+      {
+        CoordinEvent(BLogicEvents.RemoveWaiterKey, Trl.T("Please remove your key"));
+      }
+      if (CurrentOperator != null && CurrentOperator.LoginWithKey)
+      {
+        CoordinEvent(BLogicEvents.ReinsertWaiterKey, new UserInterface.Interfaces.ReinsertWaiterKeyParameters(CurrentOperator.CardNum, Trl.T("Please insert key\n{0}", CurrentOperator.CardNum)));
       }
     }
 
